The experience tracker keyboard harness can only log 20 points per F4 + Up press, and the F4 + 1, 2 and 3 combinations do nothing. That makes it slow to reach a distant completion and impossible to approach one in finer steps without changing code. Let F4 + 1, 2 and 3 choose a small, medium or large amount for F4 + Up to log, with defaults of 5, 20 and 100 that can be changed in the inspector. Start on medium, so an untouched harness still logs 20. Allow the chosen amount to be shown on screen, optionally.

The harness exists so that someone can push points into the tracker by hand and watch what happens. The only lever for that is F4 + Up, which passes the literal 20 to LogProgress. Every press is worth the same, and the only way to try another value is to change the source and recompile. Meanwhile the checks for F4 + 1, F4 + 2 and F4 + 3 are already in CheckInput with empty bodies, so the keys are polled but have no effect.

That fixed step limits what can be exercised. A run of 20-point presses only ever lands on multiples of 20, so a tester cannot stop just short of a completion that falls between them, and a far-off completion takes a lot of presses. The completion handlers are the interesting part of this component, and how a tracker behaves just below, at and well past its limit is what a person at the keyboard would want to see.

I want the number keys to select an amount and Up to keep being the one key that logs. The alternative is to have 1, 2 and 3 each log their own amount directly. That saves a key press, but it leaves Up as a fourth, unrelated amount and puts several LogProgress calls in the input code, each needing the same id argument. With selection there is still one call, and the comment above it about the empty id stays true as it stands, since I leave that argument alone.

The amounts become three public integers, 5, 20 and 100, in the same style as the public Text fields next to them, so they can be tuned per scene. An array would be shorter to declare, but its length can be altered in the inspector, and then a key could index past the end. Three named fields cannot go wrong that way, and they match the three key checks one to one. Existing scenes have no saved values for these fields, so Unity leaves them at their initialisers.

The current choice lives in a private field that Start sets to the medium amount before it calls SetupTrackers. Nothing in the existing workflow changes for someone who never touches the number keys. Pressing F4 + Up right after start passes 20 today and passes 20 afterwards. Pressing F4 + 1 and then F4 + Up three times logs 20 each time now, 60 in all, because the first combination is ignored; with the selection in place it logs 5 three times, 15 in all. F4 + 3 followed by one F4 + Up goes from 20 to 100.

Selectable amounts are confusing if the tester cannot tell which one is active, so I add a Text for it. It has to be optional: scenes already set up with this component have nothing assigned there, and writing to it unconditionally would throw in Start, before SetupTrackers is reached. A check inside the selection method covers both the start-up call and the key presses. I would rather not append the amount to one of the existing Text fields, because that alters output people already read.

Storing the value and its display through one method keeps them in step, and the text only needs writing when the choice changes, not on every frame. The consequence is that editing an amount in the inspector during play does nothing until its key is pressed again. For a harness that seems acceptable, even useful, since the number on screen is always the number Up will log, and I say so in the field's comment.

Order within a frame matters slightly. The number checks come before the Up check in CheckInput, so if both keys go down in the same frame, the new amount is the one logged. If 1 and 3 go down together, the later check wins and the large amount is selected. Neither needs special handling.

I do not clamp the amounts. Zero or a negative value typed into the inspector goes straight to LogProgress, and seeing how the tracker reacts to that is a fair use of a manual harness. One thing to check at compile time is the parameter type of LogProgress: it takes the integer literal 20 today, and an int variable will convert just as well if the parameter is int, float or double, which is probably the case.

The opening comment says that Up logs 20 points, which stops being true in general, so it has to describe the selection keys and the starting amount. A play-mode check should pin down that the first F4 + Up still logs 20, that each number key changes what the next press logs, that a number key alone logs nothing, and that the component starts and responds normally with the new Text left unassigned.

@@ -1,8 +1,11 @@
 /*
  * Keyboard harness for the legacy ExperienceTracker, driven through a LinearProgressTracker. Start
  * creates the tracker and subscribes to its two completion events. Holding F4 and pressing Up logs
- * 20 points, and each frame the active tracker's description and progress are shown. Completion
- * events write the finished tracker's summary to the two completion Text fields.
+ * the selected amount of points. Holding F4 and pressing 1, 2 or 3 selects the small, medium or
+ * large amount; medium is selected at start and is 20 unless changed in the inspector. Each frame
+ * the active tracker's description and progress are shown. The selected amount is shown as well
+ * when a Text is assigned for it. Completion events write the finished tracker's summary to the
+ * two completion Text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,24 @@
         public Text m_completionTxt;
         public Text m_aggregateCompletionTxt;
 
+        /// <summary>
+        /// Optional. Shows the amount that F4 + Up logs; may be left unassigned.
+        /// </summary>
+        public Text m_pointsTxt;
+
+        /// <summary>
+        /// The amounts selected by F4 + 1, 2 and 3. A value changed during play takes effect the
+        /// next time its key is pressed.
+        /// </summary>
+        public int m_smallPoints = 5;
+        public int m_mediumPoints = 20;
+        public int m_largePoints = 100;
+
+        /// <summary>
+        /// The amount that F4 + Up logs. Set through SelectPoints, so the display stays in step.
+        /// </summary>
+        int m_pointsPerPress;
+
         //  ************************************************************************************************************************
 
         void Start()
@@ -32,6 +53,9 @@
             m_xpTracker.ProgressCompleteEvent += OnProgressComplete;
             m_xpTracker.TrackerProgressCompleteEvent += OnAggregateProgressComplete;
                         
+            // Medium is the starting amount until another one is picked with F4 + 1 or 3.
+            SelectPoints (m_mediumPoints);
+
             SetupTrackers ();
         }
 
@@ -57,16 +81,21 @@
 
         void CheckInput()
         {  
+            // The amount keys are checked before Up, so a selection made in the same frame as an
+            // Up press already applies to that press.
             if (Input.GetKey(KeyCode.F4) && Input.GetKeyDown(KeyCode.Alpha1))
             {
+                SelectPoints (m_smallPoints);
             }
 
             if (Input.GetKey(KeyCode.F4) && Input.GetKeyDown(KeyCode.Alpha2))
             {
+                SelectPoints (m_mediumPoints);
             }
 
             if (Input.GetKey(KeyCode.F4) && Input.GetKeyDown(KeyCode.Alpha3))
             {
+                SelectPoints (m_largePoints);
             }
             
             if (Input.GetKey(KeyCode.F4) && Input.GetKeyDown(KeyCode.UpArrow))
@@ -74,7 +103,7 @@
                 // The id is empty. ExperienceTracker.SetProgress acts only when the id equals
                 // VerificationID, so if the id reaches an ExperienceTracker unchanged, only one
                 // with an empty VerificationID, the constructor default, takes the points.
-                m_xpTracker.LogProgress (20, string.Empty);
+                m_xpTracker.LogProgress (m_pointsPerPress, string.Empty);
             }
             
             if (Input.GetKey(KeyCode.F4) && Input.GetKeyDown(KeyCode.DownArrow))
@@ -87,6 +116,23 @@
             }
         }
         
+        //  ************************************************************************************************************************
+
+        /// <summary>
+        /// Sets the amount that F4 + Up logs and shows it when a Text is assigned. Logs nothing
+        /// itself.
+        /// </summary>
+        void SelectPoints(int points)
+        {
+            m_pointsPerPress = points;
+
+            // Scenes set up without this Text keep working; they just do not show the amount.
+            if (m_pointsTxt != null)
+            {
+                m_pointsTxt.text = string.Format ("Points per press: {0}", m_pointsPerPress);
+            }
+        }
+
         //  ************************************************************************************************************************
 
         public void OnProgressComplete(ProgressTracker tracker)
